While a session is restricted to setting the recovery password, script and API calls get a plain 403 that looks like any other refusal. Mark that response with an X-EWS-Recovery-Password-Required header set to 1, so client code can send the user to the right page. Status and page redirects stay the same.

A bootstrap session that asks for something outside its allowed actions is turned away in one of two ways. A page request is redirected to /Account/SetRecoveryPassword, so a person in a browser lands where the problem can be solved. Everything else only has its status set to 403. That status is correct, because the session exists and is merely restricted, but it does not say why the call was refused. A script that receives it cannot tell "finish setting the recovery password" from any other forbidden result, so at best it can show a generic error.

The file comment already describes a convention for this kind of hint: an unauthenticated call that ends in a 401 may carry a database-changed marker header. I follow the same idea with X-EWS-Recovery-Password-Required and the value 1. Redirecting script calls as well would be worse, since the caller would probably follow the redirect and receive HTML in place of the result it expects. A JSON body would introduce a response format of its own, and a different status code would change what existing clients already handle. An extra header leaves a client that ignores it with the same 403 as before.

Take an XMLHttpRequest call from a bootstrap session to a disallowed action. Today it ends with status 403 and nothing from this branch to explain it; afterwards it ends with status 403 and X-EWS-Recovery-Password-Required: 1. A plain browser request to /Home/Index from the same session is redirected to /Account/SetRecoveryPassword both before and after, and it gets no marker, because the redirect branch returns first.

The marker can be set unconditionally on the 403 path, since only rejected bootstrap requests get that far. Endpoints that are not controller actions take this path too, so the file comment should mention them along with the new header. Tests should pin down the status and header together for an API call, and the absence of the header on the page redirect. Existing client scripts probably need a small follow-up to act on the marker.

@@ -5,7 +5,10 @@
  * blocks anonymous endpoints. Remaining anonymous endpoints pass, and everything else needs the
  * injected authenticator to succeed. Unauthenticated browser page requests are redirected to the
  * login page, while API or XMLHttpRequest calls end with a bare 401 and may carry a
- * database-changed marker header.
+ * database-changed marker header. Page requests rejected because of a bootstrap session are
+ * redirected to the recovery password page. Its other rejected requests, including those to
+ * endpoints that are not controller actions, end with a 403 that carries a
+ * recovery-password-required marker header.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +114,13 @@
             context.Response.Redirect("/Account/SetRecoveryPassword");
             return;
         }
+
+        // Lets client scripts tell this rejection from any other 403, so that they can send the
+        // user to the recovery password page themselves. The redirect above needs no marker.
+        context.Response.Headers["X-EWS-Recovery-Password-Required"] = "1";
+
         // A 403 rather than a 401, because the session exists but is restricted to the recovery
-        // actions.
+        // actions. No body is written; the marker header is the only explanation.
         context.Response.StatusCode = StatusCodes.Status403Forbidden;
     }
 }
